Radial parallel axis labels are rotated by their angle around the center and drawn exactly as that rotation leaves them. Any label past a quarter turn, on the lower half of a full turn, therefore comes out upside down and is hard to read. Callers should be able to ask a label to stay readable by calling `_setKeepUpright(true)`, with `_getKeepUpright()` reporting the choice. The label must then be anchored at the same spot as before and only its text turned the right way up. Labels that do not ask for this must draw exactly as they do today.

The label turns its angle into radians, builds one rotation matrix around the center, and passes that matrix to `drawSingleLineString` together with the raw location. That single matrix does two jobs at once: it carries the location around the center to its place on the circle, and it tilts the text by the same amount. The two cannot be separated from outside by the angle alone, because the only inputs are a location, a center and an angle.

That coupling is the cause of the problem. At 30 degrees the tilt is mild and the title reads well. At 180 degrees the title is carried to the opposite side of the center and is also turned on its head. Everything strictly between 90 and 270 degrees has this defect to some degree, and no choice of angle by a caller helps, since changing the angle also moves the label.

What I want is a half turn of the text that leaves its anchor where it is. There is a neat identity for this: rotating a point by some angle around a center gives the same result as first mirroring the point through that center and then rotating by the angle plus 180 degrees. The anchor lands on the same spot, while the text, which follows the matrix, gains the extra half turn. So I only need two adjusted coordinates and an adjusted angle, and the one existing matrix call and the one existing draw call can stay.

The obvious alternative is to build a second matrix for the half turn around the rotated location and combine it with the first. That needs a matrix product and a new point object, and nothing in the drawing code here shows how either is made. Mirroring needs only the `x` and `y` that the location already provides, and the center is an `IPoint` as well. I also leave the stored location and angle alone, so `_getDegree` keeps returning what was set and repeated draws do not flip back and forth.

Take a center of (100, 100), a location of (100, 20) and an angle of 180. Under the present lines the anchor goes to (100, 180) with the text upside down. With the upright choice on, the location is mirrored to (100, 180) and the angle becomes 360, so the anchor is again (100, 180) and the text is level. With a location of (180, 100) and 120 degrees, the angle used becomes 300 and the mirrored start is (20, 100); both routes end 40 units left of the center and about 69.3 units off it vertically, on the same side.

The angle comes in from a setter with no range limit, so the test for upside down has to reduce it first. The remainder operator keeps the sign of a negative value, which means -150 has to be lifted to 210 before comparing, and 540 has to come down to 180. I make both bounds strict: at exactly 90 or 270 the text is vertical, neither way is upside down, and leaving it alone keeps the current drawing. An angle a hair past 90 does flip, which is the expected meaning of the threshold.

I make this a choice that starts out off. The axis view creates these labels from itself, a title and a tick, and that constructor call must keep working and keep producing the same picture. The center may also never have been set. The present code hands it straight to the matrix builder, whatever that does with a null, and I keep that path: without a center there is nothing to mirror through, so such a label draws as it does now.

One thing still has to be checked on the rendering side. The half turn is about the anchor, so if the renderer centers a string on the given point, the flipped title covers the same area. If it starts the string at that point, the title will extend the other way from the anchor, and whoever turns the option on has to choose the location with that in mind. The accessors are on the class only; exposing them through the label interface would be a separate step.

Tests with a recording renderer should pin down a few things. With the option off, the coordinates passed are the raw location at every angle, 180 included. With it on, 45, 90 and 270 still pass the raw location, while 180, 540 and -150 pass the mirrored one. Applying the recorded matrix to the recorded coordinates should give the same point with the option on and off, within a small tolerance, and a label with no center should behave identically either way.

@@ -1,7 +1,9 @@
 /*
  * Radial variant of the parallel axis label that also carries a location, a rotation center and an
  * angle in degrees, all set from outside. When drawn, it writes the title as one line of text at
- * the location, styled by the axis label style and rotated by the angle around the center.
+ * the location, styled by the axis label style and rotated by the angle around the center. On
+ * request, a title that the angle would leave upside down gets a further half turn about its own
+ * anchor, so that it reads the right way up at the same spot.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -12,12 +14,15 @@
         private IPoint _location;
         private IPoint _center;
         private double _degree;
+        private bool _keepUpright;
 
         public _RadialParallelAxisLabelView(_AxisView axisView, string title, double tick)
             : base(axisView, title, tick)
         {
             // The angle starts at 0 degrees, so a label whose angle is never set draws unrotated.
             _degree = 0;
+            // Titles follow the rotation as it is unless a caller asks for upright text.
+            _keepUpright = false;
         }
 
         public IPoint _getLocation()
@@ -50,6 +55,30 @@
             _degree = value;
         }
 
+        // Whether a title that the angle would leave upside down is turned the right way up.
+        public bool _getKeepUpright()
+        {
+            return _keepUpright;
+        }
+
+        public void _setKeepUpright(bool value)
+        {
+            _keepUpright = value;
+        }
+
+        // The angle may lie outside a single turn or be negative, so it is brought into the range
+        // from 0 to 360 first. Vertical text, at exactly 90 or 270 degrees, is not upside down.
+        private static bool _isUpsideDown(double degree)
+        {
+            double normalized = degree % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+
+            return normalized > 90 && normalized < 270;
+        }
+
         protected override void _drawView(IRender render, IRenderContext context)
         {
             IAxisOption axisOption = _axisView()._option();
@@ -71,10 +100,25 @@
             // restoreTransform, a pair that must stay balanced.
             render.beginTransform();
             _OptionUtility._applyTextStyleOption(render, axisOption.labelStyle);
+            IPoint center = _getCenter();
+            double degree = _getDegree();
+            var x = location.x;
+            var y = location.y;
+
+            // Mirroring the location through the center and adding half a turn to the angle
+            // cancel out for the anchor, which lands on the same spot, but turn the text over.
+            // Without a center there is nothing to mirror through, so the title stays as it is.
+            if (_getKeepUpright() && center != null && _isUpsideDown(degree))
+            {
+                x = 2 * center.x - x;
+                y = 2 * center.y - y;
+                degree += 180;
+            }
+
             // Degrees are turned into radians before the rotation matrix is built around the
             // center; for example, 90 degrees becomes about 1.5708 radians.
-            var matrix = _MatrixUtility._buildRotateMatrix(_Util.degree2Rad(_getDegree()), _getCenter());
-            render.drawSingleLineString(_title(), location.x, location.y, null, matrix);
+            var matrix = _MatrixUtility._buildRotateMatrix(_Util.degree2Rad(degree), center);
+            render.drawSingleLineString(_title(), x, y, null, matrix);
             render.restoreTransform();
         }
     }
